The rename activity takes a new user name and a full name, and the full name is optional. When an author leaves the full name empty, the activity passes it on empty. Anyone who wants the full name to match the new account name must enter the same value or item link twice and keep the two in step by hand.

Let an author choose, per activity, that an unset full name follows the new user name, including when that name comes from a linked item. A full name that is supplied must still win, and existing workflows must behave as they do now.

The activity hands three inputs to the script: UserName, NewUserName and FullName. For each one it builds a ScriptArgument from an item property name, a value and a direction, and then registers the linked item under the same name. FullName differs in one respect: its ScriptArgument gets false as the last flag, which probably marks it as not mandatory. The header comment also says that only the two names have their designer text checked. So leaving the full name out is a supported way to use this activity.

What is missing is any meaning for that omission other than passing the empty value along. With NewUserName set to "svc-backup" and FullName left unset, the present lines build a FullName argument whose value is null, next to a NewUserName argument holding "svc-backup". What the script does with an empty full name is decided elsewhere and still has to be checked. Either way, the author has no means here of saying that the full name should be the new name. The only route is to fill in the same expression twice, and the two can drift apart as soon as one is changed.

I want this to be an explicit choice and not a new default. An author may be leaving the full name empty on purpose, and a silent fallback would change what those workflows send. So I add a plain Boolean property, FullNameFollowsNewUserName, which is false unless somebody sets it. A plain property suits it better than an InArgument, because it describes how the activity is configured, much as the DisplayArg and ItemProp strings do, and not a value computed while the workflow runs.

I put a DefaultValue attribute of false on the property, so that XAML serialization can leave it out when it is off and saved workflows do not pick up a new attribute for nothing. That needs System.ComponentModel, which also supplies Description for the property grid. If the activity has its own designer surface, that surface probably needs a checkbox before authors find the option there. That is separate work, and the property can be set in XAML without it.

The part that needs care is the linked item. An input here is more than its string value: it is the value, the item property name and the item taken together. If NewUserName is linked, its own value may well be empty while NewUserName_ItemProp and NewUserName_Item say where the name comes from. Copying only the string would then give FullName an empty value and no link, and the option would fail in exactly the case where typing the value twice is most awkward. When the fallback applies, I therefore take all three parts from the new user name.

The same thinking governs when the fallback applies. A full name linked to an item is supplied even if its string value is empty, so a non-null FullName_Item or a non-empty FullName_ItemProp keeps the author's own source. Checking the property name as well covers a link whose item turns out to be null at run time: the author did ask for that source, and replacing it quietly would hide the fact that it produced nothing. Only without any link do I look at the string, and there I count whitespace as empty, since a blank full name is hardly a deliberate one once the option is on.

With the option on, NewUserName "svc-backup" and FullName null with no link now give a FullName argument of "svc-backup". With FullName "Backup Service" the argument stays "Backup Service". With NewUserName linked through item property "Name" and FullName unset, the FullName argument carries the property name "Name", and the same item is registered under both "NewUserName" and "FullName". An author can already link one item to two inputs by hand, so I expect AddLinkedOjbect to accept this, though it is worth confirming.

With the option off, the decision returns false before it looks at anything else, and FullName passes its own property name, value and item as today. The argument keeps its name, its type, its direction and its false flag in both cases, and it keeps its place between NewUserName and Result. The one small difference is that NewUserName_Item and FullName_Item are each read just before their ScriptArgument is built instead of just after, which has no bearing on the values.

I put the decision in a small private method and leave the substitution in Execute. The rule has three conditions that each need a reason beside them, while the substitution reads best next to the argument it feeds. I considered an assignment into FullName itself, but that would write run-time state into the activity definition, which may serve more than one run. Locals avoid that. NewUserName and its item also go into locals, so that both arguments use the same reading.

A test should pin down the option off with an empty full name, which must still pass null. With it on, it should cover an unset full name, a typed one, a whitespace one, and a full name that has only an item property or only an item. The linked new name deserves its own case, checking the property name and the registered item as well as the string. The header comment needs a sentence on the fallback too, since it says each input is read with its own linked item.

@@ -3,9 +3,12 @@
  * linked item. It adds the inherited int Result and calls ExecuteDebug. Only the two names have
  * their designer text checked in CacheMetadata. That split shows again in Execute, where FullName
  * is the only input whose ScriptArgument gets false as its last flag.
+ * When FullNameFollowsNewUserName is set and no FullName is supplied, the FullName argument takes
+ * its value, item property and linked item from NewUserName instead.
  */
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Management.Automation.Runspaces;
 using PolicyExecutor.ExecutionEngineEnums;
 using System;
@@ -43,6 +46,11 @@
 		
 		public InArgument<object> FullName_Item { get; set; }
 		public String FullName_ItemProp { get; set; }
+		
+		// Off by default, so an empty FullName is passed on empty unless the author asks otherwise.
+		[DefaultValue(false)]
+		[Description("Use the new user name as the full name when no full name is supplied.")]
+		public bool FullNameFollowsNewUserName { get; set; }
 		#endregion Arguments
 		
 		#region CacheMetaData
@@ -72,18 +80,53 @@
 		    AddLinkedOjbect("UserName", UserName_Item.Get(context));
 		    
 		     
-		    psArgs.Add(new ScriptArgument("NewUserName", NewUserName_ItemProp, typeof(String), NewUserName.Get(context), NewUserName.Direction.ToString(), true));
-		    AddLinkedOjbect("NewUserName", NewUserName_Item.Get(context));
+		    // Kept in locals because FullName may take over the same value and item below.
+		    String newUserName = NewUserName.Get(context);
+		    object newUserNameItem = NewUserName_Item.Get(context);
+		    psArgs.Add(new ScriptArgument("NewUserName", NewUserName_ItemProp, typeof(String), newUserName, NewUserName.Direction.ToString(), true));
+		    AddLinkedOjbect("NewUserName", newUserNameItem);
 		    
 		     
+		    String fullName = FullName.Get(context);
+		    String fullNameItemProp = FullName_ItemProp;
+		    object fullNameItem = FullName_Item.Get(context);
+		    if (TakesFullNameFromNewUserName(fullName, fullNameItem))
+		    {
+		        // Take the item link along with the value: a linked new name may have no value
+		        // of its own.
+		        fullName = newUserName;
+		        fullNameItemProp = NewUserName_ItemProp;
+		        fullNameItem = newUserNameItem;
+		    }
+		    
 		    // The last flag is false here, while UserName and NewUserName pass true. FullName is
-		    // still linked to its item like the others.
-		    psArgs.Add(new ScriptArgument("FullName", FullName_ItemProp, typeof(String), FullName.Get(context), FullName.Direction.ToString(), false));
-		    AddLinkedOjbect("FullName", FullName_Item.Get(context));
+		    // still linked to an item like the others.
+		    psArgs.Add(new ScriptArgument("FullName", fullNameItemProp, typeof(String), fullName, FullName.Direction.ToString(), false));
+		    AddLinkedOjbect("FullName", fullNameItem);
 		    psArgs.Add(new ScriptArgument("Result", typeof(System.Int32), context, Result, false));
 		    ExecuteDebug(psArgs);
 		 }
 		
 		#endregion Execute
+		#region Full Name Fallback
+		
+		// Decides whether the FullName argument is filled from NewUserName for this run.
+		private bool TakesFullNameFromNewUserName(String fullName, object fullNameItem)
+		{
+		    if (!FullNameFollowsNewUserName)
+		    {
+		        return false;
+		    }
+		
+		    // A linked full name counts as supplied, even when its own value is empty.
+		    if (fullNameItem != null || !String.IsNullOrEmpty(FullName_ItemProp))
+		    {
+		        return false;
+		    }
+		
+		    return String.IsNullOrWhiteSpace(fullName);
+		}
+		
+		#endregion Full Name Fallback
 	}
 }
